Moving a test suite to another folder, or to the project root, leaves a hole in the numbering of the place it came from, because the suites that stay behind keep their old sort orders. Later moves into that place build on the gappy numbers. After a real move, the non-deleted suites in both the old and the new place should be numbered from 0 without gaps, keeping their relative order, with the moved suite last in its new place. Suites that are only renumbered must not be marked as modified by the user. Moving a suite to the folder it is already in must renumber nothing.

At present a move only ever touches one row. When the target differs from `suite.TestSuiteFolderId`, the handler asks for the highest `SortOrder` among non-deleted suites in the target, adds one, and gives that number to the moving suite. Nobody looks at the place the suite leaves. If it was anything but the last one there, its old number becomes a hole, and repeated moves make more of them. The relative order survives, but the number stops meaning a position.

The target side inherits the damage. Because the next number comes from the maximum and not from how many suites are there, a folder that has lost suites from the middle hands out numbers larger than its size. Closing the hole only in the source would fix new moves, but a folder that already has holes would keep them until something is moved out of it. I want both places to come out clean from the same move, so I treat source and target alike.

The simplest alternative is to take every suite behind the old position and subtract one. That works only if the numbers are already dense and unique. Suppose the source holds two suites at 2 and one at 3, and one of the two at 2 moves away: subtracting one from the suite at 3 puts it at 2 as well, and a clear order turns into a tie. Assigning positions afresh from the sorted list has no such trap, and it repairs older gaps and duplicates as it goes. A set-based update in the database would avoid loading rows, but it would bypass `SetSortOrder` and would run apart from the final `SaveChangesAsync`, so a failure in between could leave half the work done.

So I load the siblings of both places in one query, sorted by `SortOrder`, and group them by folder in memory. The root has a null folder id, which works as a group key, and the query compares against a nullable id just as the maximum query does today. Within each group the position starts at 0, and `SetSortOrder` is called only where the number is wrong, so suites already in the right place should cause no write. The next number for the moving suite is then the count of siblings in the target, which gives 0 for an empty target, the same as the present fallback of -1 plus 1.

Take a source with suites A, B and C at 0, 1 and 2, and a target with suites at 0 and 4. Moving B today gives it 5 and leaves A and C at 0 and 2. With the new lines C becomes 1, the target's second suite goes from 4 to 1, and B lands on 2. Both places read 0, 1 and 0, 1, 2. If the target is already dense with two suites at 0 and 1, B gets 2 under both versions, so the moved suite's own number differs only where the target had gaps, duplicates or a start other than 0.

The moving suite has to be kept out of the sibling list. In the database it still belongs to the source until the save, so without a filter on `PublicId` it would take up a position there and the hole would remain. I also remember its folder under a separate name before anything changes, so the condition and the query both speak of the place it leaves. For ties in `SortOrder` I fall back to `PublicId`, which is arbitrary but repeatable. Screens that list suites may break ties in some other way, which still has to be checked, though once a place is renumbered it has no ties among its non-deleted suites.

Deleted suites stay out of it, as they stay out of the maximum today, and keep whatever number they have. A restored suite could therefore share a number with a live one, but that is already possible with the current query, and the next move in or out of that place would sort it out.

I call `SetModified` only on the suite the user moved. Its neighbours change position as a side effect, and recording the user as their modifier would be misleading. `SetSortOrder` probably does nothing beyond storing the number, but it is worth confirming that it does not stamp an audit field. All the changes go through the existing single save, so they succeed or fail together. The price is loading the suites of two places as full entities, which I accept for folders of ordinary size.

Tests should pin down a move out of the middle of a folder, a move from the root into a folder and back, an empty target ending at 0, and a target with gaps ending dense with the moved suite last. They should also check that a tie in the source comes out as distinct numbers, that deleted suites keep theirs, that neighbours keep their modifier, and that a move to the current folder leaves even a gappy order alone while still recording the modifier on the suite.

@@ -3,7 +3,9 @@
  * is given, and appends it to the end of the target's ordering. The project id comes from the
  * projects context and scopes both the suite lookup and the folder lookup. Folder and sort order
  * change only when the target differs from the current folder, and the suite is then marked
- * modified and saved through the testing context.
+ * modified and saved through the testing context. On such a change the other non-deleted suites
+ * of the place it leaves and the place it enters are renumbered from 0 without gaps, in the same
+ * save, but they are not marked modified.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +45,9 @@
             throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
         }
 
+        // The place the suite leaves if it moves; null here also means the project root.
+        var sourceFolderId = suite.TestSuiteFolderId;
+
         // Stays null when no folder id is supplied, and null stands for the project root.
         long? folderId = null;
         if (request.FolderPublicId.HasValue)
@@ -61,24 +66,46 @@
         }
 
         // Only update sort order when the folder actually changes
-        if (folderId != suite.TestSuiteFolderId)
+        if (folderId != sourceFolderId)
         {
-            // The maximum covers non-deleted suites already in the target folder, or in the root
-            // when folderId is null. The moving suite is not counted because its folder has not
-            // changed yet.
-            var maxSortOrder = await _dbContext.TestSuites
-                .Where(s => s.ProjectId == projectId && s.TestSuiteFolderId == folderId && !s.IsDeleted)
-                .MaxAsync(s => (int?)s.SortOrder, cancellationToken);
+            // Non-deleted suites of both places in their current order. The moving suite is left
+            // out explicitly because the database still has it in the source. The public id only
+            // makes the order of equal sort orders repeatable.
+            var siblings = await _dbContext.TestSuites
+                .Where(s => s.ProjectId == projectId
+                    && (s.TestSuiteFolderId == sourceFolderId || s.TestSuiteFolderId == folderId)
+                    && s.PublicId != request.SuitePublicId
+                    && !s.IsDeleted)
+                .OrderBy(s => s.SortOrder)
+                .ThenBy(s => s.PublicId)
+                .ToListAsync(cancellationToken);
 
-            // An empty target gives a null maximum, so -1 + 1 = 0 and the suite goes first. A
-            // target whose highest order is 4 gives 5.
-            var nextSortOrder = (maxSortOrder ?? -1) + 1;
+            // Each place is numbered on its own from 0, which closes the gap the suite leaves as
+            // well as gaps and duplicates from earlier.
+            foreach (var folderSiblings in siblings.GroupBy(s => s.TestSuiteFolderId))
+            {
+                var position = 0;
+                foreach (var sibling in folderSiblings)
+                {
+                    if (sibling.SortOrder != position)
+                    {
+                        sibling.SetSortOrder(position);
+                    }
+
+                    position++;
+                }
+            }
+
+            // The target now runs from 0 to count - 1, so the count is the next free position. An
+            // empty target gives 0.
+            var nextSortOrder = siblings.Count(s => s.TestSuiteFolderId == folderId);
             suite.MoveToFolder(folderId);
             suite.SetSortOrder(nextSortOrder);
         }
 
         // This runs even when the folder did not change, so a move to the same folder still
-        // records the modifier and saves.
+        // records the modifier and saves. Renumbered siblings are saved here too, but the user did
+        // not edit them, so their modifier is left alone.
         suite.SetModified(request.ModifierUserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
